When building a cone fails partway, faces that were already added to the brep are not recorded for undo. The ids are collected only after CreateCone has returned normally, so an exception leaves those faces in the model with nothing in MakeFacesUndoGet pointing at them. A second run then treats them as faces that were always there.

Wanted: every face the cone operation adds is recorded, even if the build throws. The caller must still receive the original exception from CreateCone, and a successful run must record and return exactly what it does today.

ExecuteCommandInternal puts the faces already in the brep into a set, calls CreateCone, asks the brep for its faces again, and adds the UniqueId of each face missing from the set to MakeFacesUndoGet. All of that runs in a straight line. The recording loop is therefore reached only if CreateCone returns, although CreateCone works directly on the brep and may have changed it by the time it fails.

The weakness is the gap between changing the brep and writing down what changed. If CreateCone throws after placing some faces, control leaves the method at that call. The brep keeps the faces and MakeFacesUndoGet never hears of them. I still have to check in the polygon library how far CreateCone gets before it can throw, but a call that takes two radii, a height, three segment counts, two angles and a placement probably builds its faces in steps, and nothing here protects against a stop between two of them.

An example with numbers: the brep holds 6 faces, and CreateCone adds 10 more and then throws. Under the present lines the brep ends with 16 faces and this run adds no ids to MakeFacesUndoGet. Under the new lines the set still holds the original 6, the faces are read again on the failure path, the 10 that are not in the set have their ids added, and the same exception carries on to the caller.

A retry makes the present behaviour worse. If the operation runs again on that brep, the set is taken from 16 faces, so the 10 stray ones now count as original. Suppose the second run succeeds and adds 24 faces: only those 24 are recorded, and the 10 from the failed attempt can no longer be told apart from the user's own geometry. Recording at the moment of failure is the only point where this method still knows which faces are its own. Once the first run has recorded them, a second run does not add them twice, because they are in its set.

The obvious shape is a finally block around the existing loop. I decide against it because of one detail: the loop calls GetPolyFaces on a brep that has just been left half built, and if that throws inside a finally block, the new exception replaces the one from CreateCone. The caller would then see a secondary symptom instead of the cause. A catch that records what it can and then uses a bare throw keeps the original exception and its stack trace. On that path only, an error raised by the recording itself is swallowed, and any ids added before it stay recorded.

I also consider turning the failure into a returned error code, since the method returns IwModelerErrorCodes. That would change what callers experience, from an exception to a return value they may not test, and the need here is only a complete undo record. Removing the partial faces on the spot is another possibility, but the undo list exists to say which faces belong to this operation, so filling it correctly is the smaller step and leaves the decision to whoever handles the failure.

Since the loop is now needed from two paths, it moves into a private method that takes the brep and the set, and its body stays as it is. The failure path gets its own small private method that calls it and holds the swallowing catch, so the success path never hides an error: if recording fails after a good CreateCone, that exception still escapes as it does now. The description at the top of the file says the ids are added after the call, so it needs to mention the throwing case too.

For a successful run nothing should differ. With 6 faces before and 24 added, the same 24 ids go into MakeFacesUndoGet in the same order, and Success is returned. CreateConeCmd constructs the operation with its radii and height converted through InUniversal, and the constructor keeps its signature, so that code is unaffected. If CreateCone throws before adding anything, the comparison finds no new face, no id is added, and the exception passes through.

A test should pin down both paths. One case runs a normal cone on a brep that already has faces and checks that exactly the new ids are recorded. Another makes CreateCone fail after it has added faces, then checks that the same exception arrives and that the recorded ids match the faces left behind. Whether undo is actually run after a failed execution depends on the base class and the command, so that still has to be checked; without the ids, though, it could not work from this list in any case.

@@ -2,8 +2,9 @@
  * Builds a segmented cone or cone section inside a poly brep and records the faces it adds. The
  * constructor stores the two radii, the height, the segment counts, the two angles and a
  * placement. ExecuteCommandInternal takes a snapshot of the existing faces and calls CreateCone
- * with those values in constructor order. It then adds the UniqueId of each face missing from the
- * snapshot to MakeFacesUndoGet. Update returns Success without touching the brep.
+ * with those values in constructor order. The UniqueId of each face missing from the snapshot then
+ * goes to MakeFacesUndoGet, also when CreateCone throws after adding some of its faces; that
+ * exception still reaches the caller. Update returns Success without touching the brep.
  */
 using System;
 using Teltazo.SolidsSharp.Core;
@@ -45,6 +46,10 @@
             placement = new IwAxis2Placement(conePlacement);
         }
 
+        /// <summary>
+        /// Creates the cone and records the faces it adds. If CreateCone throws, the faces it has
+        /// left in the brep are recorded before the exception goes on to the caller.
+        /// </summary>
         protected override IwModelerErrorCodes ExecuteCommandInternal(IwPolyBrep polyBrep)
         {
             var faceCollection = new IwPolyModelerPrimitives(polyBrep);
@@ -56,8 +61,27 @@
                 originalUniqueFaceIds.Add(polyFace);
             }
 
-            faceCollection.CreateCone(topRadius, bottomRadius, zHeight, numSides, concentricSegments, zSegments, startAngle, endAngle, placement);
-        
+            try
+            {
+                faceCollection.CreateCone(topRadius, bottomRadius, zHeight, numSides, concentricSegments, zSegments, startAngle, endAngle, placement);
+            }
+            catch
+            {
+                RecordFacesLeftByFailure(polyBrep, originalUniqueFaceIds);
+                throw;
+            }
+
+            RecordAddedFaces(polyBrep, originalUniqueFaceIds);
+
+            return IwModelerErrorCodes.Success;
+        }
+
+        /// <summary>
+        /// Adds the UniqueId of each face that is in the brep now, but not in the given set, to
+        /// MakeFacesUndoGet.
+        /// </summary>
+        private void RecordAddedFaces(IwPolyBrep polyBrep, System.Collections.Generic.HashSet<IwPolyFace> originalUniqueFaceIds)
+        {
             var newfaces = polyBrep.GetPolyFaces();
             var facesUndoGet = MakeFacesUndoGet;
 
@@ -70,8 +94,22 @@
                     facesUndoGet.Add(polyFace.UniqueId);
                 }
             }
+        }
 
-            return IwModelerErrorCodes.Success;
+        /// <summary>
+        /// Records the faces of a cone that was only partly built. The brep may be in a poor state
+        /// here, so an error while reading it does not replace the one from CreateCone.
+        /// </summary>
+        private void RecordFacesLeftByFailure(IwPolyBrep polyBrep, System.Collections.Generic.HashSet<IwPolyFace> originalUniqueFaceIds)
+        {
+            try
+            {
+                RecordAddedFaces(polyBrep, originalUniqueFaceIds);
+            }
+            catch (Exception)
+            {
+                // Ids added so far stay recorded; the caller gets the exception from CreateCone.
+            }
         }
 
         public override IwModelerErrorCodes Update(IwPolyBrep polyBrep)
